An automation exported with its embedded XML in CDATA does not always come back as it went out. Blob bytes that are not valid UTF-8 are silently replaced, and text containing a character XML cannot hold, or the sequence that closes a CDATA section, cannot be carried at all. A moved or restored automation may therefore differ from the one in the database, with no warning. Such blobs, in the automation and in its methods, should be restored to their exact bytes on import. Blobs that already travel correctly should be written as they are now, and existing archives must stay importable.

Both mirror classes turn a database blob into text in the same way: `BytesToCData` calls `Encoding.UTF8.GetString` and puts the result in a CDATA node, and `CDataToBytes` encodes the node's `Data` back. That is only reversible if the blob happens to be well-formed UTF-8. The comments on the mirrors already admit this, saying that bytes which are not valid UTF-8 do not survive the round trip unchanged. Nothing detects it, though, and nobody is told.

The cause is the default behaviour of `Encoding.UTF8`: it does not reject a malformed byte, it decodes it to U+FFFD. Take a blob of three bytes, 41 FF 42. Today it decodes to the letter A, the replacement character and the letter B. Encoded back, that gives 41 EF BF BD 42, which is five bytes, and the original FF is gone for good. The entity built by the import looks healthy and holds different content.

There is a second gap in the same place. XML 1.0 has no way to hold most control characters, such as U+0000, and a CDATA section cannot contain the sequence "]]>" because that ends it. A blob of 61 5D 5D 3E 62, the text "a]]>b", is perfectly valid UTF-8, yet the node made from it has no single-section representation. Whether that fails while writing or only while reading depends on the XML writer in use, and neither outcome is acceptable for a backup. Since these blobs are themselves apparently XML much of the time, a nested CDATA section is a quite ordinary way to run into it.

The simplest cure on paper is to write every blob as base64 and drop the text. I reject that because it changes the stored form of every archive, makes the helper XML unreadable for a person, and leaves a program that knows only the CDATA properties with nothing to read. Throwing an exception for a blob that does not fit would at least be honest, but it would refuse an export that today goes through, and the user would still have no complete archive.

So I keep the CDATA text for every blob and put the exact bytes beside it only when the text is not enough. Each mirrored blob gets a companion `byte[]` property: `MACR_MaxSpeedBytes`, `MACR_LowSpeedBytes`, `MACR_AutomationBytes` and `METH_MethodObjectBytes`. `XmlSerializer` writes a byte array as base64 and leaves out the element when the property is null. A blob that travels correctly now therefore produces the same XML as before, with no extra element.

The conversion moves into one internal static class, `CDataBlob`, used by both mirrors. The two private helper pairs are identical today, and the rule for when text is sufficient is now subtle enough that two copies could easily drift apart. `ToCData` returns the node and hands out the exact bytes, or null, through an `out` parameter, so a large automation is decoded only once. When the bytes are needed they are the entity's own array, not a copy.

A blob counts as carried by its text when two things hold. First, no character had to be substituted to make it fit in a section. Second, encoding the decoded text gives the same bytes again. I compare the byte count first because it is cheap and catches most damage, then the content, because a matching length alone proves nothing. A strict `UTF8Encoding` that throws would detect the first problem too, but it would use an exception for an expected case and would still leave me needing the readable text.

For the character check, `FitsInCData` asks `XmlConvert.IsXmlChar` about each ordinary character. Surrogates need care, because that method looks at a single `char` and reports a lone half as not allowed. The UTF-8 decoder only ever produces complete pairs, and every code point above U+FFFF is legal in XML, so the halves can be accepted directly. Without that, any blob containing an emoji or a rare ideograph would be stored twice for no reason. For ">" the check looks at the two characters before it, and only a ">" that follows "]]" is refused.

A character that does not fit becomes U+FFFD in the CDATA text. I prefer that to leaving the section out, because a reader that knows only the section dereferences it without a check and would fail on a missing one. `XmlSerializer` ignores unknown elements by default, so such a reader should skip the companion element and get the same approximate text for a malformed blob that it gets today. It does not gain the exact bytes, but it loses nothing either.

Under the new code, 41 FF 42 gives the same CDATA text as now plus a `byte[]` element containing Qf9C, and the import returns the three original bytes. The blob "a]]>b" gives a section reading "a]]" followed by U+FFFD and "b", with the five original bytes next to it, and those five bytes come back. The blob 31 2E 35, the text "1.5", gives the section alone with a null companion, exactly as at present.

On import, `ToBytes` returns the exact bytes when they exist and otherwise encodes the section as before. An archive written earlier has no companion elements, so those properties stay null and the old path runs. A missing section without exact bytes still fails with a `NullReferenceException`, and a null blob on export still throws from `GetString`; I leave both alone, since this is about damaged content and not about absent content. One consequence is worth knowing: if someone edits the text of a section by hand while a companion element is there, the companion wins.

The existing properties keep their names and types, the constructors and `ToAutomationScript` and `ToMethod` keep their signatures, and the new members are purely additional. Callers choose the CDATA form with a flag on `Export` and read archives back through `AutomationHelper.Import`, and neither use needs to change. The string that `Export` returns will contain the extra elements for an affected blob, which is probably harmless but is a visible difference.

Line endings are one thing I do not settle here. They are legal XML characters, so `CDataBlob` treats them as carried, and whether a lone line feed stays a lone line feed depends on how the shared XML writer and the reader are configured. That still has to be checked. If it turns out that they are rewritten, `FitsInCData` is not the right place to refuse them, since that would duplicate every blob with such line endings; the writer setting would be the better cure.

A test should send blobs through a mirror, `XmlSerializer` and back, and compare bytes. The useful cases are plain text, text with a byte order mark, an empty blob, a surrogate pair, a malformed byte, a NUL, and "]]>" both alone and inside longer text. It should pin down that the first four leave the companion property null and that the last three fill it. It should also deserialize helper XML without any companion element, and it should cover both the automation and a method, because each mirror copies its fields by hand and a forgotten assignment would only show there.

@@ -5,8 +5,9 @@
  * then deletes the XML file. Import extracts an archive into a temporary folder, deserializes the
  * helper file and deletes the folder. With CDATA export on, the automation and its methods are
  * written through the MACR_Automations_XML and METH_Methods_XML mirrors, whose byte blobs travel
- * as UTF-8 text in CDATA sections; Import turns them back into entities. Both directions share one
- * static XmlSerializer.
+ * as UTF-8 text in CDATA sections; a blob that such text cannot carry unchanged is accompanied by
+ * its exact bytes. Import turns the mirrors back into entities. Both directions share one static
+ * XmlSerializer.
  */
 namespace WELRORA.DatabaseFunctionality {
     #region Usings
@@ -30,9 +31,76 @@
     #endregion
 
     /// <summary>
+    /// Converts database blobs to CDATA text and back for the XML mirrors. The text is always
+    /// written; the exact bytes go with it only when the text alone would not give them back.
+    /// </summary>
+    internal static class CDataBlob {
+        private const char replacementCharacter = '\uFFFD';
+
+        /// <summary>
+        /// Decodes the blob as UTF-8 and wraps the text in a CDATA node. exactBytes is null when the
+        /// node is sufficient to restore the blob, otherwise it is the blob itself.
+        /// </summary>
+        public static XmlCDataSection ToCData(byte[] bytes, out byte[] exactBytes) {
+            string text = Encoding.UTF8.GetString(bytes);
+            string cDataText = ReplaceUnfitCharacters(text);
+            bool isCarriedByText = cDataText == text && IsEncodedAs(text, bytes);
+            exactBytes = isCarriedByText ? null : bytes;
+            return new XmlDocument().CreateCDataSection(cDataText);
+        }
+
+        /// <summary>
+        /// Returns the exact bytes if the archive has them, otherwise the UTF-8 encoding of the
+        /// node's text; a null node without exact bytes throws a NullReferenceException.
+        /// </summary>
+        public static byte[] ToBytes(XmlCDataSection cData, byte[] exactBytes) {
+            return exactBytes ?? Encoding.UTF8.GetBytes(cData.Data);
+        }
+
+        /// <summary>
+        /// False when decoding had to replace malformed bytes, so that encoding gives other ones.
+        /// </summary>
+        private static bool IsEncodedAs(string text, byte[] bytes) {
+            return Encoding.UTF8.GetByteCount(text) == bytes.Length
+                && Encoding.UTF8.GetBytes(text).SequenceEqual(bytes);
+        }
+
+        /// <summary>
+        /// Returns the same string when every character fits into a CDATA section.
+        /// </summary>
+        private static string ReplaceUnfitCharacters(string text) {
+            char[] characters = null;
+            for (int i = 0; i < text.Length; i++) {
+                if (!FitsInCData(text, i)) {
+                    characters = characters ?? text.ToCharArray();
+                    characters[i] = replacementCharacter;
+                }
+            }
+
+            return characters == null ? text : new string(characters);
+        }
+
+        private static bool FitsInCData(string text, int index) {
+            char character = text[index];
+            // the UTF-8 decoder yields only complete surrogate pairs, and XML allows all of them
+            if (char.IsSurrogate(character)) {
+                return true;
+            }
+
+            // "]]>" would end the section
+            if (character == '>' && index >= 2 && text[index - 1] == ']' && text[index - 2] == ']') {
+                return false;
+            }
+
+            return XmlConvert.IsXmlChar(character);
+        }
+    }
+
+    /// <summary>
     /// Serializable mirror of a MACR_Automations entity with the same scalar values and EntityKey,
-    /// but with the three byte blobs held as CDATA text; the converting constructor and
-    /// ToAutomationScript copy every field, one in each direction.
+    /// but with the three byte blobs held as CDATA text, plus their exact bytes where the text is
+    /// not sufficient; the converting constructor and ToAutomationScript copy every field, one in
+    /// each direction.
     /// </summary>
     [Serializable]
     public class MACR_Automations_XML {
@@ -49,17 +117,27 @@
         public bool MACR_Continuous { get; set; }
 
         /// <summary>
-        /// Speeds and the automation body are held as text: BytesToCData decodes the entity's bytes
-        /// as UTF-8 and CDataToBytes encodes them back, so a round trip gives the same bytes only
-        /// when the blob is valid UTF-8.
+        /// Speeds and the automation body are held as text, decoded from the entity's bytes as
+        /// UTF-8. Where that text cannot restore the blob, the property of the same name ending in
+        /// Bytes holds the original and takes precedence on import.
         /// </summary>
         public XmlCDataSection MACR_MaxSpeed { get; set; }
 
+        /// <summary>
+        /// Null, and then absent from the XML, when MACR_MaxSpeed is sufficient; the same holds for
+        /// the other Bytes properties.
+        /// </summary>
+        public byte[] MACR_MaxSpeedBytes { get; set; }
+
         public XmlCDataSection MACR_LowSpeed { get; set; }
 
+        public byte[] MACR_LowSpeedBytes { get; set; }
+
         public double MACR_SaveZHeight { get; set; }
 
         public XmlCDataSection MACR_Automation { get; set; }
+
+        public byte[] MACR_AutomationBytes { get; set; }
 
         #endregion
 
@@ -83,10 +161,13 @@
             this.MACR_AutomationName = automation.MACR_AutomationName;
             this.MACR_AutomationNr = automation.MACR_AutomationNr;
             this.MACR_Continuous = automation.MACR_Continuous;
-            this.MACR_MaxSpeed = this.BytesToCData(automation.MACR_MaxSpeed);
-            this.MACR_LowSpeed = this.BytesToCData(automation.MACR_LowSpeed);
+            this.MACR_MaxSpeed = CDataBlob.ToCData(automation.MACR_MaxSpeed, out byte[] maxSpeedBytes);
+            this.MACR_MaxSpeedBytes = maxSpeedBytes;
+            this.MACR_LowSpeed = CDataBlob.ToCData(automation.MACR_LowSpeed, out byte[] lowSpeedBytes);
+            this.MACR_LowSpeedBytes = lowSpeedBytes;
             this.MACR_SaveZHeight = automation.MACR_SaveZHeight;
-            this.MACR_Automation = this.BytesToCData(automation.MACR_Automation);
+            this.MACR_Automation = CDataBlob.ToCData(automation.MACR_Automation, out byte[] automationBytes);
+            this.MACR_AutomationBytes = automationBytes;
         }
 
         #endregion
@@ -104,33 +185,11 @@
             automation.MACR_AutomationName = this.MACR_AutomationName;
             automation.MACR_AutomationNr = this.MACR_AutomationNr;
             automation.MACR_Continuous = this.MACR_Continuous;
-            automation.MACR_MaxSpeed = this.CDataToBytes(this.MACR_MaxSpeed);
-            automation.MACR_LowSpeed = this.CDataToBytes(this.MACR_LowSpeed);
+            automation.MACR_MaxSpeed = CDataBlob.ToBytes(this.MACR_MaxSpeed, this.MACR_MaxSpeedBytes);
+            automation.MACR_LowSpeed = CDataBlob.ToBytes(this.MACR_LowSpeed, this.MACR_LowSpeedBytes);
             automation.MACR_SaveZHeight = this.MACR_SaveZHeight;
-            automation.MACR_Automation = this.CDataToBytes(this.MACR_Automation);
+            automation.MACR_Automation = CDataBlob.ToBytes(this.MACR_Automation, this.MACR_AutomationBytes);
             return automation;
-        }
-
-        #endregion
-
-        #region Mehods 
-
-        /// <summary>
-        /// Decodes the blob as UTF-8 and wraps the text in a CDATA node created by a throwaway
-        /// XmlDocument; the node only holds the value, and the document is not kept.
-        /// </summary>
-        private XmlCDataSection BytesToCData(byte[] bytes) {
-            string xmlString = Encoding.UTF8.GetString(bytes);
-            return new XmlDocument().CreateCDataSection(xmlString);
-        }
-
-
-        /// <summary>
-        /// Reads the node's Data text and encodes it as UTF-8; a null node throws a
-        /// NullReferenceException.
-        /// </summary>
-        private byte[] CDataToBytes(XmlCDataSection cData) {
-            return Encoding.UTF8.GetBytes(cData.Data);
         }
 
         #endregion
@@ -138,8 +197,8 @@
 
     /// <summary>
     /// Serializable mirror of METH_Methods with the same scalar and nullable values; only the
-    /// METH_MethodObject blob changes form, carried as CDATA text in METH_MethodObjectXml and
-    /// turned back into bytes by ToMethod.
+    /// METH_MethodObject blob changes form, carried as CDATA text in METH_MethodObjectXml, with its
+    /// exact bytes in METH_MethodObjectBytes where needed, and turned back into bytes by ToMethod.
     /// </summary>
     [Serializable]
     public class METH_Methods_XML {
@@ -173,6 +232,12 @@
 
         public XmlCDataSection METH_MethodObjectXml { get; set; }
 
+        /// <summary>
+        /// The original blob when METH_MethodObjectXml cannot restore it; otherwise null and absent
+        /// from the XML.
+        /// </summary>
+        public byte[] METH_MethodObjectBytes { get; set; }
+
         public double? METH_SensorMaxForceRange { get; set; }
 
         public bool METH_AutomationMethods { get; set; }
@@ -190,7 +255,7 @@
         }
 
         /// <summary>
-        /// Copies every field of the entity; METH_MethodObject must be non-null for BytesToCData,
+        /// Copies every field of the entity; METH_MethodObject must be non-null for CDataBlob.ToCData,
         /// while nullable values such as METH_ResultcodeGroupNr pass through as null.
         /// </summary>
         public METH_Methods_XML(METH_Methods method) {
@@ -207,7 +272,8 @@
             this.METH_ModificationDate = method.METH_ModificationDate;
             this.METH_ModificationTime = method.METH_ModificationTime;
             this.METH_UserHistoryNr = method.METH_UserHistoryNr;
-            this.METH_MethodObjectXml = this.BytesToCData(method.METH_MethodObject);
+            this.METH_MethodObjectXml = CDataBlob.ToCData(method.METH_MethodObject, out byte[] methodObjectBytes);
+            this.METH_MethodObjectBytes = methodObjectBytes;
             this.METH_SensorMaxForceRange = method.METH_SensorMaxForceRange;
             this.METH_AutomationMethods = method.METH_AutomationMethods;
             this.METH_FormNr = method.METH_FormNr;
@@ -238,31 +304,13 @@
             method.METH_ModificationDate = this.METH_ModificationDate;
             method.METH_ModificationTime = this.METH_ModificationTime;
             method.METH_UserHistoryNr = this.METH_UserHistoryNr;
-            method.METH_MethodObject = this.CDataToBytes(this.METH_MethodObjectXml);
+            method.METH_MethodObject = CDataBlob.ToBytes(this.METH_MethodObjectXml, this.METH_MethodObjectBytes);
             method.METH_SensorMaxForceRange = this.METH_SensorMaxForceRange;
             method.METH_AutomationMethods = this.METH_AutomationMethods;
             method.METH_FormNr = this.METH_FormNr;
             method.METH_MethodOrderNr = this.METH_MethodOrderNr;
 
             return method;
-        }
-
-        #endregion
-
-        #region Mehods 
-
-        /// <summary>
-        /// Same UTF-8 decoding as in MACR_Automations_XML, so bytes that are not valid UTF-8 do not
-        /// survive the round trip unchanged.
-        /// </summary>
-        private XmlCDataSection BytesToCData(byte[] bytes) {
-            string xmlString = Encoding.UTF8.GetString(bytes);
-            return new XmlDocument().CreateCDataSection(xmlString);
-        }
-
-
-        private byte[] CDataToBytes(XmlCDataSection cData) {
-            return Encoding.UTF8.GetBytes(cData.Data);
         }
 
         #endregion
